The part list editor keeps part numbers non-blank, but it never checks whether a part number is already in the selected model's list. A user can type the same part number into two rows and save both, with different currents. Anything that later looks up a current by part number then sees an ambiguous entry. A part list file that already holds such duplicates loads them as-is. Each part number should appear only once per model, compared ignoring surrounding spaces and letter case. Typing a duplicate should be refused with a tooltip that points to the row already holding it. Duplicates that come in from the file should be dropped when the list loads, leaving it marked as changed so the cleaned list can be saved. A duplicate should never reach the saved list.

CellValidating runs when the user leaves a cell. For the Part column it checks only that the formatted value is not blank or whitespace. If the value is fine it returns without looking at the other rows. RowValidating checks only for null or blank cells. UpdatePartListFromGrid copies every row that has both cells filled. Nothing anywhere compares one row's part number with another's. So a grid holding "A-100 / 350" and "A-100 / 500" passes every check and is written to the list as two entries for the same part.

The file also never cleans what it reads. FillPartListGrid adds one row per index of ps.Currents and takes ps.PartNumbers[i] unchanged. If the stored list already repeats a part number, the editor shows the repeat, and saving writes it back.

The natural place to stop a new duplicate is the Part branch of CellValidating. That is where a blank part number is already refused, with a tooltip and e.Cancel. Treating a duplicate the same way keeps the focus on the offending cell, which matches how the form handles bad input. I considered RowValidating instead. But that handler only points at empty cells, and checking at the cell level lets the user correct the value before moving on.

Both the grid and the load path need the same "is this part number already in another row" question, so I want one private helper. It walks rows 0 through Rows.Count - 2, which skips the new-row the same way the rest of the file does. It skips a row index the caller wants excluded and ignores null cells. It compares Value.ToString().Trim() with the trimmed candidate using StringComparison.OrdinalIgnoreCase and returns the first matching index, or -1. A blank candidate returns -1 at once, so the blank rule still produces its own message first. Trimming and ignoring case follow from how part numbers are typed: " a-100 " and "A-100" name the same part.

In CellValidating the edited row is passed as the excluded index. Re-confirming a row's own part number, or changing only its case, therefore never counts as a clash. The cell's Value at that moment still holds the old text, but because the row is excluded that does not matter. The tooltip shows the clashing row as DuplicateRow + 1, so it reads as a row number on screen rather than a zero-based index. There is no resource string for this message. I use a plain format string, the way the file already uses a literal in the CellEndEdit mismatch MessageBox.

For loading, FillPartListGrid calls the helper with -1 as the excluded row before adding each entry. Only rows added so far for this model are present at that point, so the first occurrence is kept and later ones are dropped. Dropping changes the grid compared with the stored list. If the code then set PartListModified to false as it does today, the cleaned state would never be offered for saving. So the flag becomes true exactly when something was dropped, and the comment on that assignment has to say so. The part number is read with Convert.ToString, so a null entry in PartNumbers yields null. The helper treats that as blank, and the row is still added exactly as today.

UpdatePartListFromGrid gets a last guard, because CellValidating only runs on cells the user actually visits. For each row it asks the helper for the first row with that part number. If that row lies before i, the current row is a later duplicate and is not copied. The comment that says the loop skips rows with a null cell must also mention this. The header comment at the top of the file says validation keeps part numbers non-blank, and now it should also say unique.

Some examples. Take rows "A-100 / 350" and "B-200 / 400". Today, typing " a-100" into row 2's part cell is accepted, and saving stores A-100 twice. Afterwards the helper trims the typed text to "a-100", matches row 0 ignoring case, and returns 0. The edit is cancelled with "Part number already used in row 1". Now take a stored list of A-100/350, A-100/500 and C-1/200. Today the grid shows three rows with the modified flag off. Afterwards it shows A-100/350 and C-1/200, the Save button is enabled, and closing or switching model asks whether to save.

A test should pin down several things. Typing an existing part number, in different case or with spaces, cancels validation. Re-entering a row's own part number passes. Loading a list with a repeated part number leaves one row and sets PartListModified. Saving a grid that somehow holds a repeat writes only the first occurrence. Existing uses keep working: the settings form only reads PartListSaved, and the tests set PartListModified directly. Neither path changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing, per driver model, a list of part numbers and their currents. Picking
  * a model in the combo box loads that model's entry from formMain.OTPartList into the grid and
- * shows its current limits. Cell and row validation keep part numbers non-blank and currents
- * within the model's limits. CellBeginEdit and CellEndEdit share the CellEditing fields to decide
+ * shows its current limits. Cell and row validation keep part numbers non-blank and unique within
+ * the model, and currents within the model's limits. Duplicate part numbers read from the list are
+ * dropped on load. CellBeginEdit and CellEndEdit share the CellEditing fields to decide
  * when an edit changed a value, which sets PartListModified. Changing model or closing the form
  * asks whether to save; saving copies the grid back into the shared list and writes it with
  * SaveToXMLFile.
@@ -146,16 +147,25 @@
             // Only the first entry whose ID matches is used; rows pair Currents[i] with
             // PartNumbers[i], so PartNumbers needs at least as many items as Currents. No match
             // leaves the grid empty.
+            bool SkippedDuplicates = false;
             foreach (OTCustomPart ps in formMain.OTPartList.Items) {
                 if (ps.ID == OTSelected.IDValue) {
                     for (int i = 0; i < ps.Currents.Count; i++) {
+                        // A part number already loaded into an earlier row is dropped, so the
+                        // first occurrence wins.
+                        if (FindPartNumberRow(Convert.ToString(ps.PartNumbers[i]), -1) >= 0) {
+                            SkippedDuplicates = true;
+                            continue;
+                        }
                         dataGridViewPartList.Rows.Add(ps.PartNumbers[i], ps.Currents[i]);
                     }
                     break;
                 }
             }
-            // Loaded rows are the saved state, so the modified flag is cleared after filling.
-            PartListModified = false;
+            // Loaded rows are the saved state, so the modified flag is cleared after filling,
+            // unless duplicates were dropped; then the grid differs from the list and is marked
+            // modified so the cleaned list can be saved.
+            PartListModified = SkippedDuplicates;
         }
 
         private void btnClose_Click(object sender, EventArgs e) {
@@ -179,6 +189,13 @@
             if (e.ColumnIndex == (int)Grid_Column.Part) {
                 if (String.IsNullOrWhiteSpace(e.FormattedValue.ToString())) {
                     DisplayToolTipForCell(StringRes.Tip_NoEmptyPartNumbers, e.ColumnIndex, e.RowIndex);
+                    e.Cancel = true;
+                    return;
+                }
+                // A part number may appear only once per model; the edited row itself is excluded.
+                int DuplicateRow = FindPartNumberRow(e.FormattedValue.ToString(), e.RowIndex);
+                if (DuplicateRow >= 0) {
+                    DisplayToolTipForCell(String.Format("Part number already used in row {0}", DuplicateRow + 1), e.ColumnIndex, e.RowIndex);
                     e.Cancel = true;
                 }
                 return;
@@ -196,6 +213,31 @@
 
             e.Cancel = true;
             DisplayToolTipForCell(String.Format(StringRes.Tip_ValueBetweenMinMax, OTSelected.CurrentMin, OTSelected.CurrentMax), e.ColumnIndex, e.RowIndex);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row, other than ExcludeRow and the new-row, whose part
+        /// number matches PartNumber after trimming, ignoring case; -1 when there is none or when
+        /// PartNumber is blank.
+        /// </summary>
+        private int FindPartNumberRow(String PartNumber, int ExcludeRow) {
+            if (String.IsNullOrWhiteSpace(PartNumber)) {
+                return -1;
+            }
+            String key = PartNumber.Trim();
+            for (int i = 0; i < dataGridViewPartList.Rows.Count - 1; i++) {
+                if (i == ExcludeRow) {
+                    continue;
+                }
+                Object Value = dataGridViewPartList.Rows[i].Cells[(int)Grid_Column.Part].Value;
+                if (Value == null) {
+                    continue;
+                }
+                if (String.Equals(Value.ToString().Trim(), key, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -355,13 +397,18 @@
                 formMain.OTPartList.Items.Add(part);
             }
 
-            // Stops before the new-row and skips rows with a null cell.
+            // Stops before the new-row, skips rows with a null cell, and skips rows whose part
+            // number already appears in an earlier row.
             for (int i = 0; i < dataGridViewPartList.Rows.Count - 1; i++) {
                 Object partNumber = dataGridViewPartList.Rows[i].Cells[(int)Grid_Column.Part].Value;
                 Object current = dataGridViewPartList.Rows[i].Cells[(int)Grid_Column.Current].Value;
 
 
                 if (partNumber != null && current != null) {
+                    int firstRow = FindPartNumberRow(partNumber.ToString(), -1);
+                    if (firstRow >= 0 && firstRow < i) {
+                        continue;
+                    }
                     part.PartNumbers.Add(partNumber.ToString());
                     // Loaded rows hold an int from Currents; an edited cell may still hold the
                     // typed text, which CellValidating has already checked as a number.
